The polling loop in CyclicHelper treats an iteration that throws like one that succeeds: it waits the same interval and tries again. When whatever is polled stays down, the loop keeps hitting it at full pace, and with a zero interval that means an attempt on every tick. Callers should be able to ask for growing pauses while iterations keep throwing, up to a limit in milliseconds they choose, with the normal pace back after the first iteration that completes. Both overloads need this. Callers that do not ask for it must keep today's timing.

Both Run overloads decide whether an iteration is due by comparing watch.ElapsedMilliseconds with whatever getInterval returns on that tick. An iteration that completes restarts the watch, and so does the general catch after it logs. The comparison therefore has no idea which of the two happened. A loop whose work has thrown fifty times in a row is paced exactly like one whose work is healthy.

That is fine for a single glitch and poor for a lasting outage. The interval is picked for the healthy case, and it can be very short: the comment in the asynchronous overload says that zero or less runs on every tick, and a tick is Frequency, 200 milliseconds. With such an interval a dead dependency gets an attempt roughly five times a second for as long as it stays dead, each one leaving a debug entry from the catch.

A caller could work around this inside getInterval by tracking failures itself, since that function is re-read each tick. But the exception is swallowed by the loop, so the caller would have to wrap its own iteration to learn about it, and every caller would repeat the same bookkeeping. The loop already sees each outcome, so the pacing belongs here.

I want this to be opt-in. TrackingService passes a method, a null error handler, an interval function and a token, and GarlatiaEnvironment passes a lambda, so both overloads have to keep accepting the present argument shapes. A trailing optional maxFailureInterval with a default of 0 does that. Giving it to both overloads in the same position also leaves the choice between them resting on the first argument, as it does now. Assemblies built separately would need recompiling, which probably does not matter within one program.

The alternative is a fixed second interval used after any failure. It is simpler, but it makes the caller choose between reacting slowly to a single hiccup and reacting too eagerly to an outage. Doubling covers both: the first retry comes fairly soon and the later ones spread out. One number, the ceiling, is all the caller has to supply.

Counting needs some care. The obvious spot is the general catch, but an exception from getInterval itself lands there too, before any iteration has run. Counting those would inflate the pause for a reason unrelated to the work. So I raise failures immediately before calling doIteration and set it back to zero immediately after it returns. Only an iteration that throws leaves it raised, and the catch needs nothing but its existing Restart. In the asynchronous overload a false result breaks out right after the await, so the counter no longer matters there.

The arithmetic goes into one private method, GetWait, because the two overloads must not drift apart on it. It returns the plain interval when there are no failures, when the limit is zero or less, or when the limit does not exceed the interval. That last condition guarantees that a failure never makes the loop faster than its normal pace. Otherwise it doubles once per failure and stops at the limit. It works in long and stops doubling once the limit is reached, so a long outage cannot overflow the value.

A zero interval would stay zero however often it is doubled, and that is the very case where the help is most needed. I therefore start the doubling from the larger of the interval and Frequency. This is honest about the real pace, since the loop sleeps for Frequency before every check anyway.

Take an interval of 1000 and an iteration that keeps throwing. Today the watch restarts after each exception and the next attempt comes near 1000 ms later, every time. With a limit of 10000 the waits become 2000, 4000, 8000 and then 10000 from the fourth failure on. One iteration that completes brings the wait back to 1000. With the limit left at its default, GetWait returns 1000 throughout, which is the present comparison.

Now take an interval of 0 and a limit of 5000. At present every tick attempts the work, failing or not. Under the new rule the first failure gives 400, then 800, 1600, 3200 and finally 5000. Attempts still fall on ticks, so the actual gaps land at or slightly after those figures. Since getInterval is still read on each tick, a runtime change of the interval also feeds into a pause already in progress.

Cancellation keeps its route. The long pause is not one long Task.Delay but the same series of short ones, each given the token, so a caller who cancels during a pause of several seconds does not have to wait it out. That is a good reason to lengthen the comparison instead of the delay. A TaskCanceledException thrown by the work also keeps its own catch ahead of the general one, so it does not become something to retry.

The existing comment about zero or less running on every tick becomes incomplete, so it has to mention the longer wait, and the opening description should say that spacing is possible. A test should pin down that repeated throws spread the attempts out up to the limit, that one completed iteration restores the normal gap, and that omitting the limit leaves the gap constant. It should run against both overloads, and a case with a zero interval is worth having because of the starting value. A throwing getInterval followed by a healthy one should show no added pause. Since these are real timers, the assertions should use lower bounds and generous margins.

@@ -2,7 +2,8 @@
  * Runs a polling loop that wakes every Frequency milliseconds and calls doIteration once
  * getInterval milliseconds have passed since the previous iteration finished. A cancelled delay
  * ends the loop and passes the TaskCanceledException to error. Other exceptions are logged,
- * restart the timer and the loop continues. The asynchronous overload also stops when its
+ * restart the timer and the loop continues. Iterations that throw in a row can be spaced
+ * further apart, up to a limit the caller sets. The asynchronous overload also stops when its
  * iteration returns false.
  */
 using System;
@@ -23,9 +24,15 @@
         /// <summary>
         /// Runs action with frequency
         /// </summary>
+        /// <remarks>
+        /// Each iteration in a row that throws doubles the wait before the next one, up to
+        /// maxFailureInterval milliseconds. An iteration that completes restores the plain
+        /// interval. Zero or less, the default, always keeps the plain interval.
+        /// </remarks>
         public static async Task Run(Func<CancellationToken, Task<bool>> doIteration, Action<Exception> error, Func<int> getInterval,
-            CancellationToken token)
+            CancellationToken token, int maxFailureInterval = 0)
         {
+            var failures = 0;
             var watch = new Stopwatch();
             watch.Start();
             while (true)
@@ -39,18 +46,74 @@
                     var interval = getInterval();
                     // The interval is re-read each tick, so the period may change at runtime. With
                     // 1000, the checks near 200 to 800 ms skip and the one near 1000 ms runs; zero
-                    // or less runs on every tick.
-                    if (watch.ElapsedMilliseconds < interval)
+                    // or less runs on every tick. After iterations that threw, the wait may be
+                    // longer than the interval, see GetWait.
+                    if (watch.ElapsedMilliseconds < GetWait(interval, failures, maxFailureInterval))
                         continue;
 
                     // The OperationCanceledException thrown here lands in the general catch, and
                     // the next pass then sees the token and leaves without calling error.
                     token.ThrowIfCancellationRequested();
+
+                    // Raised up front and cleared on return, so only an iteration that throws
+                    // counts; an exception from getInterval does not.
+                    failures++;
                     var isSuccess = await doIteration(token);
                     if (!isSuccess) break;
+                    failures = 0;
 
                     // Timing restarts after the iteration, so the interval is measured from the
                     // iteration's end, not its start.
+                    watch.Restart();
+                }
+                catch (TaskCanceledException taskCanceled)
+                {
+                    Messager.LogTrace("[CyclicHelper]",
+                        taskCanceled.Message + " " + taskCanceled.StackTrace);
+                    error?.Invoke(taskCanceled);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Messager.LogDebug("[CyclicHelper]", e.Message + " " + e.StackTrace);
+                    // The wait before the next try, lengthened or not, counts from here.
+                    watch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action with frequency
+        /// </summary>
+        /// <remarks>
+        /// Each iteration in a row that throws doubles the wait before the next one, up to
+        /// maxFailureInterval milliseconds. An iteration that completes restores the plain
+        /// interval. Zero or less, the default, always keeps the plain interval.
+        /// </remarks>
+        public static async Task Run(Action<CancellationToken> doIteration, Action<Exception> error, Func<int> getInterval,
+            CancellationToken token, int maxFailureInterval = 0)
+        {
+            var failures = 0;
+            var watch = new Stopwatch();
+            watch.Start();
+            while (true)
+            {
+                try
+                {
+                    if (token.IsCancellationRequested) break;
+
+                    await Task.Delay(Frequency, token);
+
+                    var interval = getInterval();
+                    if (watch.ElapsedMilliseconds < GetWait(interval, failures, maxFailureInterval))
+                        continue;
+
+                    token.ThrowIfCancellationRequested();
+
+                    failures++;
+                    doIteration(token);
+                    failures = 0;
+
                     watch.Restart();
                 }
                 catch (TaskCanceledException taskCanceled)
@@ -69,43 +132,21 @@
         }
 
         /// <summary>
-        /// Runs action with frequency
+        /// Milliseconds to wait before the next iteration, given how many in a row have thrown.
+        /// Never shorter than the interval itself.
         /// </summary>
-        public static async Task Run(Action<CancellationToken> doIteration, Action<Exception> error, Func<int> getInterval,
-            CancellationToken token)
+        private static long GetWait(int interval, int failures, int maxFailureInterval)
         {
-            var watch = new Stopwatch();
-            watch.Start();
-            while (true)
-            {
-                try
-                {
-                    if (token.IsCancellationRequested) break;
+            if (failures == 0 || maxFailureInterval <= 0 || maxFailureInterval <= interval)
+                return interval;
 
-                    await Task.Delay(Frequency, token);
+            // The loop never runs faster than one tick, so doubling starts from there at least;
+            // an interval of zero would otherwise stay zero.
+            long wait = Math.Max(interval, Frequency);
+            for (var i = 0; i < failures && wait < maxFailureInterval; i++)
+                wait *= 2;
 
-                    var interval = getInterval();
-                    if (watch.ElapsedMilliseconds < interval)
-                        continue;
-
-                    token.ThrowIfCancellationRequested();
-                    doIteration(token);
-
-                    watch.Restart();
-                }
-                catch (TaskCanceledException taskCanceled)
-                {
-                    Messager.LogTrace("[CyclicHelper]",
-                        taskCanceled.Message + " " + taskCanceled.StackTrace);
-                    error?.Invoke(taskCanceled);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Messager.LogDebug("[CyclicHelper]", e.Message + " " + e.StackTrace);
-                    watch.Restart();
-                }
-            }
+            return Math.Min(wait, maxFailureInterval);
         }
     }
 }
